The Leistung page lists booked time, booked quantity and the hours that quantity corresponds to, but leaves the reader to work out what they mean. Six hours booked of eight looks harmless even when only a quarter of the quantity is done, because the time line turns red only once the whole target is used up. Once time or quantity is booked, the page should state progress, remaining or excess quantity, time against plan, a projected total with the hours still needed, and how many Bautagebücher this rests on. Leistungen without time requirements get only the non-time parts. The existing lines must stay as they are.

The summary text on this page is a set of separate comparisons. AddGebuchteZeitenMengenUndMaterial writes booked hours against target hours, then booked quantity against target quantity, then a line called "entspricht" that converts the booked quantity into its proportional share of the target hours. Each line is correct, but none is set against another, so the question a site manager has, whether the work is going to plan, is left as mental arithmetic.

The colour rule makes this worse. AddMenge turns a line red only if the booked value is strictly greater than the target. Take a Leistung with a target of 200 units and 8 h, of which 50 units and 6 h are booked. Today the page shows "gebuchte Zeit: 6.00 / 8.00 h", a quantity of 50.00 / 200.00 and "entspricht: 2.00 / 8.00 h", all in the normal colour. Yet the quantity done has earned only 2 h and cost 6 h. The warning arrives only when more than 8 h are booked, which is too late to react.

I want the page to draw the conclusion. For that example it should say that progress is 25.0 %, that 150.00 units remain, that 4.00 h more than planned are used, and that at this pace the total comes to 24.00 h against 8.00 h, with 18.00 h still to come. The projection is booked hours times target quantity divided by booked quantity, so 6 * 200 / 50. With 1.5 h booked instead of 6, the same lines give 0.50 h less than planned, a projected 6.00 h and 4.50 h remaining, and nothing is red.

The arithmetic goes into a small class of its own, CLeistungAuswertung, instead of more locals inside the text method. The main reason is that the proportional share already exists as an inline formula with an inline guard, and the deviation from plan needs exactly the same number. Writing the formula twice invites the two to drift apart. The "entspricht" line therefore takes its value from the new class, with the same three greater-than-0.001 conditions and the same order of multiplication and division, so its output does not move.

The class has one constructor taking four plain numbers and one taking the helper and the Leistung, which only chains to the first. The page uses the second. The first means the calculation can be checked without building any documents or XML elements, which is worth the few extra lines. The Get methods do not guard their own division; each relies on a Habe method being asked first, and the class comment says so.

The obvious shortcut would be to append the new lines directly in AddGebuchteZeitenMengenUndMaterial. I decide against it because that method is internal and static, and the header comment says such helpers are there for other pages to reuse. Any page that calls it would suddenly get several more lines of text in places that may be laid out for a short summary. A separate AddAuswertung, called only from AddContent, keeps the change on the page that is meant to have it.

The other tempting shortcut is to make AddMenge itself smarter about colour. That would also change existing lines, because its strict comparison is what decides them today. The projection does need a tolerance, though: a division can land a hair above the target and paint "8.00 / 8.00 h" red. So I give both AddMenge variants an overload that takes the colour explicitly, and let the present signatures delegate to them with the colour they already use.

There are two thresholds, and they mean different things. 0.001 is the limit the code already uses for deciding that something is booked or given at all, and it now has one name. 0.005 is half of the last digit shown, and it decides whether a difference is worth reporting. Without it, a deviation of 0.002 h would appear as a red "0.00 h", which is just noise. Within that tolerance the page says that the time is on plan.

Incomplete bookings need care. If hours are booked but no quantity, the earned hours are zero and every booked hour would look like an overrun, although most likely somebody has simply not entered the quantity yet. The reverse, quantity without hours, would look like a splendid saving. In both cases I show a short note saying which booking is missing instead of a misleading figure. If the Leistung has no target quantity or no target hours, there is no plan to compare with and the time part is left out silently.

Finished work is the next edge. Once the booked quantity reaches the target, a projection has nothing left to project, so it and the remaining hours disappear, while the comparison with the plan stays. With 210 booked of 200 the page reports 105.0 % and an excess of 10.00 in red instead of a negative remainder. A remainder that is negative only by rounding is shown as zero, so no "-0.00" can turn up.

The flag m_bMitZeitbedarf already decides whether target time appears, so the time evaluation obeys it as well. A Leistung shown without time requirements still gets progress and remaining quantity, because those depend only on the target quantity. The header comment describes what the flag controls, so it has to mention the projection too, otherwise it becomes incomplete.

A projection from a single Bautagebuch is much weaker than one from ten, so the reader should see what it rests on. CGebuchteZeitenMengenUndMaterialHelper already visits every document, and I let it count those that contribute hours or quantity beyond the threshold, in either direction, since the existing time line also allows for negative sums. Each document is still asked once for each figure and the sums add up as before. That matters because PageLeistungen reads both sums from this helper. Documents with only material or machines are not counted, and the label says so.

The same count decides whether the evaluation appears at all. For a Leistung on which neither time nor quantity is booked, 0.0 % and a remainder equal to the target would say nothing new, so AddAuswertung returns at once and the page reads as it does now. The block sits right after the existing figures and before the notes about missing material and machines, so the numbers stay together in the one label above the buttons.

Tests should pin the calculation with 50, 200, 6 and 8, expecting a share of 2, a deviation of 4, a projection of 24 and 18 remaining hours, and then the on-plan case with 2 h, which must give no deviation. A zero target quantity, zero booked quantity, zero booked hours and a booked quantity equal to the target should each show the matching Habe method answering no. On the text side, one case should confirm that AddGebuchteZeitenMengenUndMaterial yields the same spans as before, and one that AddAuswertung adds no span when nothing is booked.

@@ -4,8 +4,10 @@
  * from each document. PageLeistung.AddContent turns these into a multi-line coloured text,
  * followed by buttons for the booked lists and the requirement pages. The static helpers start
  * booking views for time, material or machines and format quantity lines, and they are internal so
- * other pages can reuse them. m_bMitZeitbedarf decides whether the target time and the time share
- * of the booked quantity appear.
+ * other pages can reuse them. CLeistungAuswertung compares the booked sums with the targets, and
+ * AddAuswertung writes progress, remainder and projection below the booked values.
+ * m_bMitZeitbedarf decides whether the target time, the time share of the booked quantity and the
+ * evaluation of the time appear.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
         internal List<CGebuchteMaschine> GebuchteMaschinen = new List<CGebuchteMaschine>();
         internal double m_SummeGebuchteStundenOhnePause = 0;
         internal double m_SummeGebuchteMengen = 0;
+        // Documents that contribute hours or quantity. Those with only material or machines do not
+        // count.
+        internal int m_AnzahlBautagebuecherMitBuchung = 0;
 
         /// <summary>
         /// The lists are passed into each document to be appended to, and the sums add up per
@@ -37,9 +42,105 @@
             {
                 pBtb.GetGebuchtesMaterial(Leistung, GebuchtesMaterial);
                 pBtb.GetGebuchteMaschine(Leistung, GebuchteMaschinen);
-                m_SummeGebuchteStundenOhnePause += pBtb.GetSummeGebuchteStundenOhnePause(Leistung);
-                m_SummeGebuchteMengen += pBtb.GetSummeGebuchteMengen(Leistung);
-            }
+                double Stunden = pBtb.GetSummeGebuchteStundenOhnePause(Leistung);
+                double Menge = pBtb.GetSummeGebuchteMengen(Leistung);
+                m_SummeGebuchteStundenOhnePause += Stunden;
+                m_SummeGebuchteMengen += Menge;
+                if (Math.Abs(Stunden) > CLeistungAuswertung.m_Schwelle || Math.Abs(Menge) > CLeistungAuswertung.m_Schwelle)
+                {
+                    m_AnzahlBautagebuecherMitBuchung++;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the booked quantity and hours of a Leistung against its targets. The Get methods do not
+    /// guard their divisions, so the matching Habe method has to be asked first.
+    /// </summary>
+    class CLeistungAuswertung
+    {
+        // Sums and targets up to this value count as not booked or not given.
+        internal const double m_Schwelle = 0.001;
+        // Half of the last digit shown, so a difference that prints as 0.00 is not reported.
+        internal const double m_AnzeigeToleranz = 0.005;
+
+        internal readonly double m_IstMenge;
+        internal readonly double m_SollMenge;
+        internal readonly double m_IstStunden;
+        internal readonly double m_SollStunden;
+
+        internal CLeistungAuswertung(double IstMenge, double SollMenge, double IstStunden, double SollStunden)
+        {
+            m_IstMenge = IstMenge;
+            m_SollMenge = SollMenge;
+            m_IstStunden = IstStunden;
+            m_SollStunden = SollStunden;
+        }
+
+        internal CLeistungAuswertung(CGebuchteZeitenMengenUndMaterialHelper Helper, XmlElementSingleLeistung Leistung)
+            : this(Helper.m_SummeGebuchteMengen, Leistung.m_XmlSollMenge.Value, Helper.m_SummeGebuchteStundenOhnePause, Leistung.m_XmlZeitInStunden.Value)
+        {
+        }
+
+        internal bool HabeIstMenge()
+        {
+            return m_IstMenge > m_Schwelle;
+        }
+
+        internal bool HabeIstStunden()
+        {
+            return m_IstStunden > m_Schwelle;
+        }
+
+        internal bool HabeSollMenge()
+        {
+            return m_SollMenge > m_Schwelle;
+        }
+
+        internal bool HabeSollStunden()
+        {
+            return m_SollStunden > m_Schwelle;
+        }
+
+        internal bool HabeZeitanteil()
+        {
+            return HabeIstMenge() && HabeSollMenge() && HabeSollStunden();
+        }
+
+        // Once the target quantity is reached there is nothing left to project.
+        internal bool HabePrognose()
+        {
+            return HabeZeitanteil() && HabeIstStunden() && GetRestMenge() > m_AnzeigeToleranz;
+        }
+
+        internal double GetFortschrittProzent()
+        {
+            return (m_IstMenge * 100) / m_SollMenge;
+        }
+
+        // Negative when more than the target quantity was booked.
+        internal double GetRestMenge()
+        {
+            return m_SollMenge - m_IstMenge;
+        }
+
+        // Share of the target hours that belongs to the booked quantity.
+        internal double GetZeitanteil()
+        {
+            return (m_IstMenge * m_SollStunden) / m_SollMenge;
+        }
+
+        // Positive when more hours were booked than planned for the booked quantity.
+        internal double GetAbweichungStunden()
+        {
+            return m_IstStunden - GetZeitanteil();
+        }
+
+        // Total hours for the target quantity if the work goes on at the pace booked so far.
+        internal double GetPrognoseStunden()
+        {
+            return (m_IstStunden * m_SollMenge) / m_IstMenge;
         }
     }
 
@@ -99,6 +200,7 @@
                 AddFormattedTextLine(strFormattedText, "Soll: " + m_Item.GetMengeUndZeitAsString());
             }
             AddGebuchteZeitenMengenUndMaterial(strFormattedText, Helper, m_Item, m_bMitZeitbedarf);
+            AddAuswertung(strFormattedText, Helper, m_Item, m_bMitZeitbedarf);
             // Empty booking lists produce a note in the text, while non-empty ones get a button
             // further down.
             if (Helper.GebuchtesMaterial.Count == 0)
@@ -200,11 +302,90 @@
             // Booked above target turns the line red. For example, 12.5 against 10 gives "gebuchte
             // Zeit: 12.50 / 10.00 h" in red, while equal values stay in the normal colour.
             Color clrText = (Gebucht > Soll) ? Color.Red : CColors.m_ColorForeground;
+            AddMenge(strFormattedText, Title, Gebucht, Soll, Einheit, clrText);
+        }
+        internal static void AddMenge(FormattedString strFormattedText, String Title, double Gebucht, double Soll, String Einheit, Color clrText)
+        {
             AddFormattedTextLine(strFormattedText, String.Format("{0}: {1:0.00} / {2:0.00} {3}", Title, Gebucht, Soll, Einheit), clrText);
         }
         internal static void AddMenge(FormattedString strFormattedText, String Title, double Gebucht, String Einheit)
         {
-            AddFormattedTextLine(strFormattedText, String.Format("{0}: {1:0.00} {2}", Title, Gebucht, Einheit));
+            AddMenge(strFormattedText, Title, Gebucht, Einheit, CColors.m_ColorForeground);
+        }
+        internal static void AddMenge(FormattedString strFormattedText, String Title, double Gebucht, String Einheit, Color clrText)
+        {
+            AddFormattedTextLine(strFormattedText, String.Format("{0}: {1:0.00} {2}", Title, Gebucht, Einheit), clrText);
+        }
+
+        internal static void AddAuswertung(FormattedString strFormattedText, CGebuchteZeitenMengenUndMaterialHelper Helper, XmlElementSingleLeistung Leistung, bool bMitZeitbedarf)
+        {
+            // Without booked hours or quantity the evaluation would only repeat the targets.
+            if (Helper.m_AnzahlBautagebuecherMitBuchung == 0)
+            {
+                return;
+            }
+
+            CLeistungAuswertung Auswertung = new CLeistungAuswertung(Helper, Leistung);
+            if (Auswertung.HabeSollMenge())
+            {
+                String Einheit = Leistung.m_XmlPosten.m_XmlMass.Value;
+                double RestMenge = Auswertung.GetRestMenge();
+                AddFormattedTextLine(strFormattedText, String.Format("Fortschritt: {0:0.0} %", Auswertung.GetFortschrittProzent()));
+                if (RestMenge < -CLeistungAuswertung.m_AnzeigeToleranz)
+                {
+                    AddMenge(strFormattedText, "Mehrmenge", -RestMenge, Einheit, Color.Red);
+                }
+                else
+                {
+                    AddMenge(strFormattedText, "Restmenge", Math.Max(0, RestMenge), Einheit);
+                }
+            }
+            if (bMitZeitbedarf)
+            {
+                AddZeitauswertung(strFormattedText, Auswertung);
+            }
+            AddFormattedTextLine(strFormattedText, String.Format("Bautagebücher mit Zeit oder Menge: {0}", Helper.m_AnzahlBautagebuecherMitBuchung));
+        }
+
+        static void AddZeitauswertung(FormattedString strFormattedText, CLeistungAuswertung Auswertung)
+        {
+            if (!Auswertung.HabeSollMenge() || !Auswertung.HabeSollStunden())
+            {
+                return;
+            }
+            // With only one of the two booked, the comparison would show a false overrun or saving.
+            if (!Auswertung.HabeIstMenge())
+            {
+                AddFormattedTextLine(strFormattedText, "keine Zeitauswertung: bisher keine Menge gebucht");
+                return;
+            }
+            if (!Auswertung.HabeIstStunden())
+            {
+                AddFormattedTextLine(strFormattedText, "keine Zeitauswertung: bisher keine Zeit gebucht");
+                return;
+            }
+
+            double Abweichung = Auswertung.GetAbweichungStunden();
+            if (Abweichung > CLeistungAuswertung.m_AnzeigeToleranz)
+            {
+                AddMenge(strFormattedText, "Mehrzeit zum Plan", Abweichung, "h", Color.Red);
+            }
+            else if (Abweichung < -CLeistungAuswertung.m_AnzeigeToleranz)
+            {
+                AddMenge(strFormattedText, "Minderzeit zum Plan", -Abweichung, "h");
+            }
+            else
+            {
+                AddFormattedTextLine(strFormattedText, "Zeit im Plan");
+            }
+
+            if (Auswertung.HabePrognose())
+            {
+                double Prognose = Auswertung.GetPrognoseStunden();
+                bool bUeberSoll = Prognose - Auswertung.m_SollStunden > CLeistungAuswertung.m_AnzeigeToleranz;
+                AddMenge(strFormattedText, "Prognose Gesamtzeit", Prognose, Auswertung.m_SollStunden, "h", bUeberSoll ? Color.Red : CColors.m_ColorForeground);
+                AddMenge(strFormattedText, "Prognose Restzeit", Prognose - Auswertung.m_IstStunden, "h");
+            }
         }
 
         internal static void AddGebuchteZeitenMengenUndMaterial(FormattedString strFormattedText, CGebuchteZeitenMengenUndMaterialHelper Helper, XmlElementSingleLeistung Leistung, bool bMitZeitbedarf)
@@ -218,7 +399,7 @@
             {
                 AddMenge(strFormattedText, CaptionGebuchteZeit, SummeGebuchteStundenOhnePause, Leistung.m_XmlZeitInStunden.Value, "h");
             }
-            else if (Math.Abs(SummeGebuchteStundenOhnePause) > 0.001)
+            else if (Math.Abs(SummeGebuchteStundenOhnePause) > CLeistungAuswertung.m_Schwelle)
             {
                 AddMenge(strFormattedText, CaptionGebuchteZeit, SummeGebuchteStundenOhnePause, "h");
             }
@@ -230,14 +411,16 @@
             // prozential verteilen
             if (bMitZeitbedarf)
             {
-                // All three values must exceed 0.001, which keeps the target quantity from being a
-                // zero divisor and skips the line when there is nothing to convert.
-                if (SummeGebuchteMengen > 0.001 && Leistung.m_XmlSollMenge.Value > 0.001 && Leistung.m_XmlZeitInStunden.Value > 0.001)
+                CLeistungAuswertung Auswertung = new CLeistungAuswertung(Helper, Leistung);
+                // Booked quantity, target quantity and target hours must all exceed 0.001, which
+                // keeps the target quantity from being a zero divisor and skips the line when
+                // there is nothing to convert.
+                if (Auswertung.HabeZeitanteil())
                 {
                     // Converts the booked quantity into its proportional share of the target
                     // hours. For example, 50 booked of a target of 200 with 8 h gives 50*8/200 =
                     // 2, shown as "entspricht: 2.00 / 8.00 h".
-                    double GebuchteMengenMitZeit = (SummeGebuchteMengen * Leistung.m_XmlZeitInStunden.Value) / Leistung.m_XmlSollMenge.Value;
+                    double GebuchteMengenMitZeit = Auswertung.GetZeitanteil();
                     AddMenge(strFormattedText, "entspricht", GebuchteMengenMitZeit, Leistung.m_XmlZeitInStunden.Value, "h");
                 }
             }
